The shape popup's polygon buttons only give 3, 5, 6, 8 or 10 sides, so a heptagon or nonagon cannot be chosen from them. Let holding Shift while clicking one add a side. Plain clicks, the star buttons and remote commands must behave as before.

Each polygon click handler hands a fixed literal to SetRegularPolygonTool: 3, 5, 6, 8 or 10. Nothing about the click influences that number, so 4, 7 and 9 are out of reach from these buttons even though the method takes a plain int. More buttons would close the gap, but they need markup and popup space for shapes that are used less often. A modifier on the existing buttons costs neither. One extra side is the useful step here: the five base counts become 4, 6, 7, 9 and 11, so together the buttons cover every count from 3 to 11. Doubling would give 6, 10, 12, 16 and 20 and still miss 7 and 9.

The modifier belongs in the click handlers, through a small helper, and not inside SetRegularPolygonTool. The mobile remote command callbacks call that method directly with the same five counts, and a Shift key held at the workstation must not turn a remote request for a hexagon into a heptagon. Keyboard.Modifiers comes from System.Windows.Input, so the file needs that using directive. I test for the Shift flag instead of equality, so Ctrl+Shift also counts as Shift.

Today a click on the hexagon button passes 6 whether or not Shift is down. Afterwards a plain click still passes 6 and a Shift-click passes 7; on the octagon button the values are 8 and 9. Shift on the pentagon button gives 6, which duplicates the hexagon, but a uniform rule is easier to remember than an exception. The star handlers pass a bool and no side count, so they stay out of this.

The comment listing the side counts has to mention the Shift case. A test should pin both values for every button and confirm that direct calls with 3, 5, 6, 8 and 10 ignore the keyboard. It still has to be checked that SetRegularPolygonTool accepts 4, 7, 9 and 11 unchanged, which is probably so. The button tooltips probably do not mention Shift, so a hint there would be a sensible follow-up.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -607,13 +608,21 @@
     }
 
     /// <summary>
-    /// Each handler passes its side count: 3, 5, 6, 8 or 10.
-    /// </summary>
-    private void TriangleTool_Click(object sender, RoutedEventArgs e) => SetRegularPolygonTool(3);
-    private void PentagonTool_Click(object sender, RoutedEventArgs e) => SetRegularPolygonTool(5);
-    private void HexagonTool_Click(object sender, RoutedEventArgs e) => SetRegularPolygonTool(6);
-    private void OctagonTool_Click(object sender, RoutedEventArgs e) => SetRegularPolygonTool(8);
-    private void DecagonTool_Click(object sender, RoutedEventArgs e) => SetRegularPolygonTool(10);
+    /// Gives one side more than the button's own count while Shift is held. Only the click handlers
+    /// use it, so remote commands always get exactly the count they ask for.
+    /// </summary>
+    private static int AddSideWhenShiftHeld(int sides)
+        => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? sides + 1 : sides;
+
+    /// <summary>
+    /// Each polygon handler passes its side count: 3, 5, 6, 8 or 10, or one more with Shift held,
+    /// which makes 4, 7, 9 and 11 reachable too.
+    /// </summary>
+    private void TriangleTool_Click(object sender, RoutedEventArgs e) => SetRegularPolygonTool(AddSideWhenShiftHeld(3));
+    private void PentagonTool_Click(object sender, RoutedEventArgs e) => SetRegularPolygonTool(AddSideWhenShiftHeld(5));
+    private void HexagonTool_Click(object sender, RoutedEventArgs e) => SetRegularPolygonTool(AddSideWhenShiftHeld(6));
+    private void OctagonTool_Click(object sender, RoutedEventArgs e) => SetRegularPolygonTool(AddSideWhenShiftHeld(8));
+    private void DecagonTool_Click(object sender, RoutedEventArgs e) => SetRegularPolygonTool(AddSideWhenShiftHeld(10));
     private void StarTool_Click(object sender, RoutedEventArgs e) => SetRegularStarTool(false);
     private void DoubleStarTool_Click(object sender, RoutedEventArgs e) => SetRegularStarTool(true);
 
